Reading the homing direction or the EZ count on a pulse-module axis ends with the same follow-up work, written out in full for each of the three module types in both getters. That makes six copies of the rule for keeping the escape distance and offset, and six long log statements. A correction to one copy can easily miss the others. The rule and the log text should each be stated once. Returned values, cached fields, log wording and the moments when an entry is written must all stay exactly as they are today.

After a pulse module answers PmHomeGetConfig, each case does two things. It copies tempInt and tempDouble into homeEscapeDistance and homeOffset if errorCode is zero, and it writes a log entry if the setting being read differs from its snapshot. The direction getter spells this out for ML2_Pulse, ML3_Pulse and RTEX_Pulse, and the EZ count getter does the same. Within one getter the three copies are identical to the character.

Between the two getters only two details differ: which snapshot is compared, and which of the two values appears in the text as old → new. The rest of the message has the same fields in the same order. The cause of the repetition is that each case needs its own native call, and the work after the call has been carried along with it. That work does not depend on the library at all, because it only reads and writes fields of the axis and adds a log entry.

So I move the work after the call into one private method, FinishPmHomeRead, and leave the native calls where they are. I could instead fold the three cases into one and choose the library inside a shared read method. That would remove more text, but it would also rearrange the switch and hide which library serves which type. The calls are one line each and really do differ, so they can stay in their cases.

The method takes the old direction and the old EZ count. The direction getter passes homeDir_f with the present homeEzCount, and the EZ count getter passes homeDir with homeEzCount_f. The setting that is not being watched therefore always compares equal to itself and prints as a plain number. Passing a flag and two ready-made strings would also work, but the callers would then build the arrow text on every read, even when nothing has changed. With old values as arguments, the text is built only after the comparison finds a difference.

Take a direction read with homeDir_f at 0, where the device returns direction 1, EZ count 2, escape distance 12, offset 0.5 and error code 0. Today both temp values are stored and the entry contains "homeDir = 0 → 1. homeEzCount = 2. homeEscapeDistance = 12. homeOffset = 0.5". Under the new method oldDir is 0 and oldEzCount is 2, so only the direction differs. The direction text becomes "0 → 1", the count text becomes "2", and the assembled message is the same.

The less obvious case is an EZ count read during which the direction changes. Say homeEzCount_f is 1, the device returns count 1, and homeDir moves from 0 to 1 in the same call. Today nothing is logged, because only the count is compared. The new call passes homeDir after the device has filled it, so the method compares 1 with 1 for both settings and returns without logging. This depends on passing the current value and not the other snapshot, which is why the summary on the method says so.

Failed reads keep their behaviour too. With a nonzero errorCode the temp values are not copied, yet a changed setting is still logged with that code and with tempInt and tempDouble in the text. The copy also has to come before the early return, since an unchanged direction must still refresh homeEscapeDistance and homeOffset. The existing comments above the two ML2_Pulse calls remain true as they stand.

Nothing public changes: HomeDir and HomeEzCount keep their names and types, and the project loading code that assigns both is unaffected. A test would need a stand-in for the native libraries, which probably takes some work to arrange. If one is available, it should pin down the exact message for a changed direction and for a changed count, silence when only the other setting moves, and the escape distance and offset after both a zero and a nonzero return, for each of the three module types.

@@ -91,31 +91,19 @@
                             // The temp values are copied only on success, so a failed read leaves
                             // the previous escape distance and offset in place for the next setter
                             // call.
-                            if (errorCode == 0) { homeEscapeDistance = tempInt; homeOffset = tempDouble; }
-                            if (homeDir_f != homeDir)
-                            {
-                                ucLogView.sLog.Add(axisName, "PmHomeGetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3} → {4}. homeEzCount = {5}. homeEscapeDistance = {6}. homeOffset = {7}", deviceID, nodeID, homeMode, homeDir_f, homeDir, homeEzCount, tempInt, tempDouble), errorCode, MessageType.Suc);
-                            }
+                            FinishPmHomeRead(homeDir_f, homeEzCount);
                             break;
 
                         // Same flow as the ML2_Pulse case, routed through the ZalbeRel library.
                         case d.DevType.ML3_Pulse:
                             errorCode = ZalbeRel.SafeNativeMethods.PmHomeGetConfig(deviceID, nodeID, axisID, ref homeMode, ref homeDir, ref homeEzCount, ref tempInt, ref tempDouble);
-                            if (errorCode == 0) { homeEscapeDistance = tempInt; homeOffset = tempDouble; }
-                            if (homeDir_f != homeDir)
-                            {
-                                ucLogView.sLog.Add(axisName, "PmHomeGetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3} → {4}. homeEzCount = {5}. homeEscapeDistance = {6}. homeOffset = {7}", deviceID, nodeID, homeMode, homeDir_f, homeDir, homeEzCount, tempInt, tempDouble), errorCode, MessageType.Suc);
-                            }
+                            FinishPmHomeRead(homeDir_f, homeEzCount);
                             break;
 
                         // Same flow as the ML2_Pulse case, routed through the RTEX library.
                         case d.DevType.RTEX_Pulse:
                             errorCode = WelredexRTEX.SafeNativeMethods.PmHomeGetConfig(deviceID, nodeID, axisID, ref homeMode, ref homeDir, ref homeEzCount, ref tempInt, ref tempDouble);
-                            if (errorCode == 0) { homeEscapeDistance = tempInt; homeOffset = tempDouble; }
-                            if (homeDir_f != homeDir)
-                            {
-                                ucLogView.sLog.Add(axisName, "PmHomeGetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3} → {4}. homeEzCount = {5}. homeEscapeDistance = {6}. homeOffset = {7}", deviceID, nodeID, homeMode, homeDir_f, homeDir, homeEzCount, tempInt, tempDouble), errorCode, MessageType.Suc);
-                            }
+                            FinishPmHomeRead(homeDir_f, homeEzCount);
                             break;
                     }
                 }
@@ -281,31 +269,19 @@
                             errorCode = WelredexMLink2.SafeNativeMethods.PmHomeGetConfig(deviceID, nodeID, axisID, ref homeMode, ref homeDir, ref homeEzCount, ref tempInt, ref tempDouble);
                             // As in HomeDir, escape distance and offset are copied out of the temp
                             // fields only when the read returned zero.
-                            if (errorCode == 0) { homeEscapeDistance = tempInt; homeOffset = tempDouble; }
-                            if (homeEzCount_f != homeEzCount)
-                            {
-                                ucLogView.sLog.Add(axisName, "PmHomeGetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4} → {5}. homeEscapeDistance = {6}. homeOffset = {7}", deviceID, nodeID, homeMode, homeDir, homeEzCount_f, homeEzCount, tempInt, tempDouble), errorCode, MessageType.Suc);
-                            }
+                            FinishPmHomeRead(homeDir, homeEzCount_f);
                             break;
 
                         // Same flow as the ML2_Pulse case, routed through the ZalbeRel library.
                         case d.DevType.ML3_Pulse:
                             errorCode = ZalbeRel.SafeNativeMethods.PmHomeGetConfig(deviceID, nodeID, axisID, ref homeMode, ref homeDir, ref homeEzCount, ref tempInt, ref tempDouble);
-                            if (errorCode == 0) { homeEscapeDistance = tempInt; homeOffset = tempDouble; }
-                            if (homeEzCount_f != homeEzCount)
-                            {
-                                ucLogView.sLog.Add(axisName, "PmHomeGetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4} → {5}. homeEscapeDistance = {6}. homeOffset = {7}", deviceID, nodeID, homeMode, homeDir, homeEzCount_f, homeEzCount, tempInt, tempDouble), errorCode, MessageType.Suc);
-                            }
+                            FinishPmHomeRead(homeDir, homeEzCount_f);
                             break;
 
                         // Same flow as the ML2_Pulse case, routed through the RTEX library.
                         case d.DevType.RTEX_Pulse:
                             errorCode = WelredexRTEX.SafeNativeMethods.PmHomeGetConfig(deviceID, nodeID, axisID, ref homeMode, ref homeDir, ref homeEzCount, ref tempInt, ref tempDouble);
-                            if (errorCode == 0) { homeEscapeDistance = tempInt; homeOffset = tempDouble; }
-                            if (homeEzCount_f != homeEzCount)
-                            {
-                                ucLogView.sLog.Add(axisName, "PmHomeGetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4} → {5}. homeEscapeDistance = {6}. homeOffset = {7}", deviceID, nodeID, homeMode, homeDir, homeEzCount_f, homeEzCount, tempInt, tempDouble), errorCode, MessageType.Suc);
-                            }
+                            FinishPmHomeRead(homeDir, homeEzCount_f);
                             break;
                     }
                 }
@@ -404,6 +380,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes a PmHomeGetConfig read: keeps escape distance and offset on success, and logs a
+        /// changed setting. Pass the current value for the setting that is not being watched.
+        /// </summary>
+        private void FinishPmHomeRead(int oldDir, int oldEzCount)
+        {
+            if (errorCode == 0) { homeEscapeDistance = tempInt; homeOffset = tempDouble; }
+            if (oldDir == homeDir && oldEzCount == homeEzCount) return;
+            string dirText = oldDir != homeDir ? string.Format("{0} → {1}", oldDir, homeDir) : homeDir.ToString();
+            string ezCountText = oldEzCount != homeEzCount ? string.Format("{0} → {1}", oldEzCount, homeEzCount) : homeEzCount.ToString();
+            ucLogView.sLog.Add(axisName, "PmHomeGetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", deviceID, nodeID, homeMode, dirText, ezCountText, tempInt, tempDouble), errorCode, MessageType.Suc);
+        }
         #endregion
     }
 }
